Changing TimelineFrameRate on the time input control shortens the duration it holds. The frame count is scaled and truncated, then the milliseconds are rebuilt from the truncated count, so 1500 ms at 30 fps reads 1480 ms at 25 fps and about 1467 ms back at 30.

A rate change should leave TotalMilliseconds exactly as it was, with TotalFrames, Minutes, Seconds and Frames following from it at the new rate, under the same rounding as typed milliseconds. Switching rates back and forth must not lose time. A rate change arriving during another recalculation should behave as today.

The control holds one duration in three forms, and the question here is which form gets to be the truth when TimelineFrameRate changes. Today it is the frame count. The handler computes the new rate over the old one as a double, multiplies TotalFrames by it and casts to long. That write raises the TotalFrames callback, which splits the count into parts and rebuilds TotalMilliseconds from it.

The cast is where time goes missing. Whenever the scaled count is not whole, the fraction is dropped, and because the milliseconds are then derived from the truncated count, the loss is written into the one form that could have remembered the real length. The next rate change starts from the shortened value, so the error can build up.

Take 45 frames at 30 fps, which is 1500 ms. Moving to 25 fps scales to 37.5, truncates to 37, and the milliseconds become 37 / 25 * 1000, or 1480. Moving back to 30 multiplies 37 by 1.2, giving 44.4, which truncates to 44 frames and about 1466.67 ms. The user has only switched a rate and returned, yet a frame is gone.

A typed value suffers the same way. The milliseconds path deliberately does not rewrite TotalMilliseconds, so 500 ms at 30 fps stays 500 beside 15 frames. A switch to 25 fps then turns it into 12 frames and 480 ms, and the way back gives 14 frames and about 466.67 ms. The care taken to preserve what the user typed is undone by the first rate change.

Milliseconds do not depend on the rate, so they are the natural thing to hold still. I want the rate handler to leave TotalMilliseconds alone, compute the frame count from it at the new rate, and split that count into parts. With 1500 ms at 25 fps the existing conversion gives 1501 / 1000 * 25 = 37.525, hence 37 frames, the same count as today, while the milliseconds stay 1500. Back at 30 fps it gives 45.03, hence 45. The typed 500 ms likewise goes to 12 frames and returns to 15.

I considered rounding the scaled count instead of truncating it. That reduces the loss but does not remove it, since the milliseconds would still be rebuilt from a whole number of frames at the new rate, and a count that falls between two frames would merely drift the other way. Remembering the last exact count in a separate field would work, but it would be a fourth form to keep in step, when TotalMilliseconds already carries the information.

The conversion from milliseconds to frames adds one millisecond before truncating, so that a value sitting exactly on a frame does not fall to the previous one. The rate handler needs precisely that rule, because its milliseconds usually come from dividing a frame count by a rate and can land a hair below the frame. I therefore want the conversion in one place, used by both paths. The reverse conversion and the split into parts each appear twice today, and I give them the same treatment so that every path agrees on the arithmetic.

That allowance can change the resulting count in a narrow case. One frame at 60 fps moved to 59 fps scales to about 0.98 and truncates to 0 today; from about 16.67 ms the shared rule gives roughly 1.04, so 1 frame. I think that is the better answer, as the duration is within a millisecond of that frame, and it matches what typing the milliseconds would produce. At 1000 fps and above the allowance is worth a whole frame, but typed milliseconds already behave that way and such rates are far outside what a timeline normally uses.

Re-entrancy needs care. The rate handler has no early return: if the flag is already set, it still scales TotalFrames, and the path under way carries on from the scaled count. If a bound host changes the rate in the middle of the TotalFrames path, TotalMilliseconds has not been written yet and still describes the previous duration. Deriving frames from it at that moment would put the old duration back. So when a recalculation is under way I keep the present scaling, with the same factor and the same cast, and leave the remaining forms to that path.

In the ordinary case the handler has to set the flag before writing anything. Otherwise the TotalFrames write would run its own recalculation and overwrite the milliseconds, which is the very thing to avoid. It can go through ValueRestorer.CallAction with a method group, as the other callbacks do, and that helper probably puts the flag back afterwards, since they all depend on it. This also removes the lambda that captures the control and the factor, so the comment warning about captured members no longer has anything to guard.

There is one more case to respect: the frame count may come out unchanged. Today an unchanged TotalFrames raises no callback, so nothing else is computed. With an empty duration and a rate of 0, perhaps from a host that has nothing loaded, the new count is 0, and calling TimeHelper directly with that rate might fail where it is not called now. So I stop when the count is the same. That is safe for the parts, because for durations of a second or more any change of the whole-number rate moves the count by at least one, and below a second the parts are just that count in Frames.

A host bound to TotalMilliseconds will notice that a rate change no longer pushes a new value to it, and that the value may sit between two frames: 1500 ms beside 37 frames, which alone last 1480 ms. That mismatch already exists for typed milliseconds, so it is not a new kind of state, but it deserves a comment on the property. Editing a part still rebuilds both totals from the parts, so the milliseconds go back to a frame boundary there. The comment at the top of the source says a rate change rescales TotalFrames and refreshes the milliseconds, and that has to be corrected as well.

The quiz's control of the same name has its own handlers for these properties, with its own frame-rate method that takes the change factor. It does not go through this class, so its behaviour stays as it is; whether it should follow is a separate decision.

Tests should pin the round trip first: 45 frames at 30, to 25 and back, expecting 37 frames with 1500 ms and then 45 frames with 1500 ms. The same trip from a typed 500 ms should give 12 and then 15 frames. A whole ratio is worth a check too, 90 frames from 30 to 60 fps giving 180 frames at 3000 ms, along with Minutes, Seconds and Frames after each step. Finally, a handler that changes the rate while TotalFrames is being recalculated should see the count scaled as it is now.

@@ -4,8 +4,10 @@
  * property's change callback passes the shared _recalculating flag by reference to
  * ValueRestorer.CallAction and runs an instance method that derives the other forms. That method
  * sets the flag first, so the property writes it makes re-enter a callback that sees the flag and
- * returns. A frame-rate change rescales TotalFrames, which in turn refreshes the parts and the
- * milliseconds.
+ * returns. TotalMilliseconds is the form that survives a frame-rate change: it keeps its value,
+ * while TotalFrames and the parts are derived from it again at the new rate. Only a rate change
+ * that arrives in the middle of another recalculation scales TotalFrames directly, because the
+ * milliseconds may not have caught up with the frame count at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,65 +46,86 @@
         /// </summary>
         private bool _recalculating;
 
-        private static void OnTotalFramesChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            TimeInputControl c = (TimeInputControl)sender;
-            ValueRestorer.CallAction(ref c._recalculating, c.OnTotalFramesChanged);
-        }
-
-        private void OnTotalFramesChanged()
-        {
-            if (_recalculating)
-            {
-                return;
-            }
-            _recalculating = true;
-            // Splits the frame count into its parts; these writes raise OnPartChanged, which
-            // returns early because the flag is already set.
-            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
-            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
-            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
-            // Both operands are cast to double to avoid integer division: 45 frames at 30 fps
-            // gives 1.5 s, that is 1500 ms, instead of 1000.
-            TotalMilliseconds = (double)TotalFrames / (double)TimelineFrameRate * 1000;
-        }
-
-        public static readonly DependencyProperty TotalMillisecondsProperty =
-            DependencyProperty.Register("TotalMilliseconds", typeof(double), typeof(TimeInputControl),
-                                        new PropertyMetadata(0.0, OnTotalMillisecondsChanged));
-
-        public double TotalMilliseconds
-        {
-            get { return (double)GetValue(TotalMillisecondsProperty); }
-            set { SetValue(TotalMillisecondsProperty, value); }
-        }
-
-        private static void OnTotalMillisecondsChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            TimeInputControl c = (TimeInputControl)sender;
-            ValueRestorer.CallAction(ref c._recalculating, c.OnTotalMillisecondsChanged);
-        }
-
-        private void OnTotalMillisecondsChanged()
-        {
-            if (_recalculating)
-            {
-                return;
-            }
-            _recalculating = true;
+        /// <summary>
+        /// Both operands are cast to double to avoid integer division: 45 frames at 30 fps gives
+        /// 1.5 s, that is 1500 ms, instead of 1000.
+        /// </summary>
+        private double GetMillisecondsFromFrames(long totalFrames)
+        {
+            return (double)totalFrames / (double)TimelineFrameRate * 1000;
+        }
+
+        private long GetFramesFromMilliseconds(double totalMilliseconds)
+        {
             // frame numbers are zero-based, so add one millisecond to avoid
             // rounding to the previous frame when we hit the exact number
             // of milliseconds in a frame.  This also matches the existing
             // approach of having 59s + 999ms stay as 59s + 999ms rather than
             // changing to 1min + 0s + 0ms.
-            TotalFrames = (long)(((TotalMilliseconds + 1) / 1000) * TimelineFrameRate);
+            return (long)(((totalMilliseconds + 1) / 1000) * TimelineFrameRate);
+        }
+
+        /// <summary>
+        /// Splits TotalFrames into its parts. Call it only with _recalculating set, so that
+        /// OnPartChanged, which these writes raise, returns early.
+        /// </summary>
+        private void UpdateParts()
+        {
+            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
+            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
+            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
+        }
+
+        private static void OnTotalFramesChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TimeInputControl c = (TimeInputControl)sender;
+            ValueRestorer.CallAction(ref c._recalculating, c.OnTotalFramesChanged);
+        }
+
+        private void OnTotalFramesChanged()
+        {
+            if (_recalculating)
+            {
+                return;
+            }
+            _recalculating = true;
+            UpdateParts();
+            TotalMilliseconds = GetMillisecondsFromFrames(TotalFrames);
+        }
+
+        /// <summary>
+        /// A change of TimelineFrameRate leaves this value alone, so it can lie between two frames
+        /// of the current rate: 1500 ms at 25 fps goes with 37 frames, which alone last 1480 ms.
+        /// </summary>
+        public static readonly DependencyProperty TotalMillisecondsProperty =
+            DependencyProperty.Register("TotalMilliseconds", typeof(double), typeof(TimeInputControl),
+                                        new PropertyMetadata(0.0, OnTotalMillisecondsChanged));
+
+        public double TotalMilliseconds
+        {
+            get { return (double)GetValue(TotalMillisecondsProperty); }
+            set { SetValue(TotalMillisecondsProperty, value); }
+        }
+
+        private static void OnTotalMillisecondsChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TimeInputControl c = (TimeInputControl)sender;
+            ValueRestorer.CallAction(ref c._recalculating, c.OnTotalMillisecondsChanged);
+        }
+
+        private void OnTotalMillisecondsChanged()
+        {
+            if (_recalculating)
+            {
+                return;
+            }
+            _recalculating = true;
+            TotalFrames = GetFramesFromMilliseconds(TotalMilliseconds);
             // TotalMilliseconds is not rewritten on this path, so the value the user typed stays
             // as entered instead of being snapped to a frame boundary. The TotalFrames write above
             // raised its own callback, which returned because the flag was set. Example at 30 fps:
             // 500 ms gives (501 / 1000) * 30 = 15.03, which the long cast truncates to 15 frames.
-            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
-            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
-            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
+            UpdateParts();
         }
 
         private void OnPartChanged()
@@ -115,7 +138,7 @@
             // Rebuilds the frame count from the three parts, then the milliseconds from that
             // count; at 30 fps a total of 90 frames yields 90 / 30 * 1000 = 3000 ms.
             TotalFrames = TimeHelper.CalculateMediaDurationFramesFromParts(TimelineFrameRate, Minutes, Seconds, Frames);
-            TotalMilliseconds = (double)TotalFrames / (double)TimelineFrameRate * 1000;
+            TotalMilliseconds = GetMillisecondsFromFrames(TotalFrames);
         }
 
         /// <summary>
@@ -134,27 +157,33 @@
 
         private static void OnTimelineFrameRateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // The change factor is the new rate over the old one, computed in double so that 25 /
-            // 30 gives about 0.833 rather than 0.
-            int newFrameRate = (int) e.NewValue;
-            int oldFrameRate = (int) e.OldValue;
-            // Do not capture instance members in lamda statements, C# compiler will allocate a class
-            // for captured instance members, which will cause added memory increase when called
-            double frameRateChangeFactor = newFrameRate / (double)oldFrameRate;
-            ((TimeInputControl)sender).OnTimelineFrameRateChanged(frameRateChangeFactor);
-        }
-
-        private void OnTimelineFrameRateChanged(double frameRateChangeFactor)
-        {
-            ValueRestorer.CallAction(ref _recalculating, () =>
-            {
-                // Scales the frame count so the duration stays the same: 90 frames at 30 fps
-                // become 180 at 60 fps, both 3 seconds. The long cast truncates, so 45 frames
-                // moving from 30 to 25 fps become 37, not 37.5. The write raises the TotalFrames
-                // callback, which refreshes the parts and the milliseconds at the new rate when no
-                // recalculation is under way.
-                TotalFrames = (long)(TotalFrames * frameRateChangeFactor);
-            });
+            TimeInputControl c = (TimeInputControl)sender;
+            if (c._recalculating)
+            {
+                // Another path is partway through and may not have written TotalMilliseconds yet,
+                // so only the frame count is scaled here and the rest is left to that path. The
+                // factor is computed in double so that 25 / 30 gives about 0.833 rather than 0.
+                double frameRateChangeFactor = (int)e.NewValue / (double)(int)e.OldValue;
+                c.TotalFrames = (long)(c.TotalFrames * frameRateChangeFactor);
+                return;
+            }
+            ValueRestorer.CallAction(ref c._recalculating, c.OnTimelineFrameRateChanged);
+        }
+
+        private void OnTimelineFrameRateChanged()
+        {
+            _recalculating = true;
+            // TotalMilliseconds is the duration to preserve and is not rewritten. 1500 ms is 45
+            // frames at 30 fps, 37 at 25 fps, and 45 again once the rate returns to 30.
+            long totalFrames = GetFramesFromMilliseconds(TotalMilliseconds);
+            if (totalFrames == TotalFrames)
+            {
+                // Only durations under a second keep their count when the rate changes, and their
+                // parts are the same at both rates.
+                return;
+            }
+            TotalFrames = totalFrames;
+            UpdateParts();
         }
 
         public static readonly DependencyProperty TimelineLengthMinutesProperty =
